The stock-file error report for a PO date is written straight over the final report path. If anything fails partway through, such as an unconvertible pack value, a missing column or a full disk, the earlier good report for that date has already been wiped. A truncated file with only some of the lines is left in its place. Anyone picking up the folder cannot tell it is incomplete. A failed run should leave any earlier report for that date as it was and should leave no partial file behind. A successful run should produce exactly the same report as today.

Today `Errorfilewrite` builds `lcFullPath` from the folder, the fixed prefix and the PO date. It adds that path to `tblErrorFilename` with a zero row count and then opens `new StreamWriter(lcFullPath)`. The comment beside that call says it plainly: opening by path creates or overwrites the file. So the previous report is truncated the moment the writer opens, before a single data line has been produced.

The loop then converts each row. `Convert.ToDouble` on `PACK_REQ` or `balancePack` throws for `DBNull` or for text that is not a number, and `Rows[lnLine]["CPART_NO"]` throws if the column is missing. Any of these sends control to the catch block. The catch calls `error_file.Close()`, which flushes whatever the writer had buffered. The result is a report holding the header and every line before the bad row, sitting under the real report name. It looks just like a finished file.

Take a concrete case. A report `ErrorfileDetails_20240105.TXT` already exists from an earlier run. A new run comes in with two rows, and the second row's `PACK_REQ` is `DBNull`. Under the present lines the old file is truncated on open, the header and the first row's line are written, and the second row throws `InvalidCastException`. The catch then closes the writer, so the file on disk ends up with exactly two lines and the earlier content is gone. Under the new lines the same run writes those two lines to `ErrorfileDetails_20240105.TXT.tmp`. The catch closes and deletes that temporary file, and `ErrorfileDetails_20240105.TXT` still holds the earlier report byte for byte.

The fix is to write to a temporary file beside the report and move it onto the report path only after the last line is written and the writer is closed. I keep it in the same folder, named `lcFullPath + ".tmp"`, so the move is a rename within one volume rather than a copy across drives. I declare the temporary path next to `error_file`, outside the try, because the catch needs it for cleanup. It starts as an empty string, so an exception thrown before the path is built, for example by a null `tblErrordetails` on the very first line, does not try to delete anything.

For the promotion, `File.Replace` swaps an existing report for the new one in a single operation, and I pass null for the backup name since nobody asks for a backup. `File.Replace` refuses a destination that does not exist, so when there is no earlier report I use `File.Move` instead. A small private helper holds that choice so the happy path reads as one call. The other option the code suggests is deleting the old report first and then moving. That leaves a window with no report at all, which is the very state this change is meant to avoid.

The promotion has to run after `error_file.Close()` and before `setUserImportFilesstat`. The stats call reads `new FileInfo(lcFullPath).Length` and `File.GetLastWriteTime(lcFullPath)`, and those must describe the finished report. They must not describe the old one or a missing path. The existing `error_file?.Dispose()` after the stats call stays. Disposing a closed writer is harmless, and if the promotion itself throws, the catch's second `Close()` is a no-op on an already closed writer.

In the catch, the temporary file is deleted after the writer is closed, because on Windows the open handle would block the delete. That delete must never replace the real error with a new one. The cleanup helper therefore swallows `IOException` and `UnauthorizedAccessException`, and the message, the `WriteToErrorLog` call and the connection close that follow still run as today. If the failure is in `File.Replace` itself, say because the old report is read-only or held open elsewhere, the earlier report stays, the temporary file is removed, and the error is reported as usual.

One behaviour I deliberately keep is the early listing in `tblErrorFilename`. The comment says the file stays listed with a zero row count even if writing fails, and a caller may depend on that row being present. After a failure the row still names `lcFullPath` with `Row_Count` 0, and that path now holds the untouched earlier report, or nothing if there was none. The path string itself does not change, nor do the `".Loc"` name passed to the stats call or the message set on success. The test suite calls `Errorfilewrite` with a path and a table and should see the same entry as before.

The temporary name adds a new edge. A `.tmp` left behind by a process that was killed outright is simply overwritten by the next `new StreamWriter(lcTempPath)`, because that constructor creates or truncates. Stale temporary files therefore never poison a later run. Two runs for the same date at the same moment would still collide, exactly as they do on the final name today, and I am not trying to solve that here.

The comments need updating to stay true. The header has to say that lines go to a temporary file first and that the catch deletes it. The comment above the writer has to say the earlier report is replaced only after every line is written. The comment about the zero-count listing is still accurate and stays. I also add a short comment at the promotion point explaining why it comes before the stats call.

A test should pin down three things. A successful run over an existing report leaves the new content at `lcFullPath` and no `.tmp` beside it. A run whose second row has a `DBNull` or non-numeric `PACK_REQ` leaves a pre-seeded report unchanged and no `.tmp` behind, while `gcErrormessage` still starts with "Error: ". A failing run with no earlier report leaves no file at `lcFullPath` at all, although `tblErrorFilename` still holds the row with `Row_Count` 0.

@@ -1,9 +1,11 @@
 /*
  * Writes a comma-separated error report for one PO date into a text file in the given folder, one
  * line per error-table row. The file name and the count of written lines are recorded in the
- * caller's file-name table. Then the file's stats go to the shared library object and its message
- * is set. On an exception it closes the writer, logs a message carrying the stack-trace line text,
- * and closes the shared connection if it is open.
+ * caller's file-name table. The lines go to a temporary file beside the report, which replaces the
+ * report only once every line is written, so a failed run leaves any earlier report for that date
+ * untouched. Then the file's stats go to the shared library object and its message is set. On an
+ * exception it closes the writer, deletes the temporary file, logs a message carrying the
+ * stack-trace line text, and closes the shared connection if it is open.
  */
 using System;
 using System.Data;
@@ -21,6 +23,7 @@
 		{
 
 			StreamWriter error_file = null;
+			string lcTempPath = string.Empty;
 
 			try
 			{
@@ -31,6 +34,7 @@
 				// create a writer and open the file
 
 				lcFullPath = tcPathname + "\\" + "ErrorfileDetails_" + tdPoadate.ToString("yyyyMMdd") + ".TXT";
+				lcTempPath = lcFullPath + ".tmp";
 				DataRow dr;
 				// The file is listed with a zero row count before it is opened, so it stays listed
 				// even if writing then fails; the count is set once the lines are written.
@@ -39,9 +43,10 @@
 				dr["Row_Count"] = 0;
 				tblErrorFilename.Rows.Add(dr);
 
-				// Opening by path creates or overwrites the file, so a second run for the same
-				// date replaces the earlier report.
-				error_file = new StreamWriter(lcFullPath);
+				// The lines are written to a temporary file in the same folder. A second run for
+				// the same date replaces the earlier report only after every line is written, so a
+				// run that fails partway leaves the earlier report as it was.
+				error_file = new StreamWriter(lcTempPath);
 				error_file.WriteLine("Part No,PO Date,Pack Req,BalancePack");
 
 				for (int lnLine = 0; lnLine <= tblErrordetails.Rows.Count - 1; lnLine++)
@@ -62,6 +67,9 @@
 				// entry.
 				dr["Row_Count"] = llNSnoRows;
 				error_file.Close();
+				// The finished file takes the report's place before its stats are read, so the
+				// size and write time below describe the new report.
+				PromoteErrorfile(lcTempPath, lcFullPath);
 				loLdcommon.setUserImportFilesstat(DateTime.Now, "FECTH REQ ACROSS ERROR FILE", lcFullPath + ".Loc", Convert.ToString(null), Convert.ToString(null), 0, llNRows, llNSnoRows,
 					new FileInfo(lcFullPath).Length, File.GetLastWriteTime(lcFullPath), 0, 0);
 				error_file?.Dispose();
@@ -85,6 +93,8 @@
 
 				if (error_file != null) error_file.Close();
 				error_file?.Dispose();
+				// The writer is closed first so the partial temporary file can be deleted.
+				DiscardErrorfileTemp(lcTempPath);
 				loLdcommon.gcErrormessage = "Error: " + ex.Message + Environment.NewLine
 						+ " [Module: Function : " +
 						   MethodBase.GetCurrentMethod().Name +
@@ -97,5 +107,36 @@
 				if (loLdcommon.gcConn.State == ConnectionState.Open) loLdcommon.gcConn.Close();
 			}
 		}
+
+		// Moves the finished temporary report over the report path. An existing report for the
+		// same date is replaced in one step, so readers see either the old or the new file.
+		private static void PromoteErrorfile(string tcTempPath, string tcFullPath)
+		{
+			if (File.Exists(tcFullPath))
+			{
+				File.Replace(tcTempPath, tcFullPath, null);
+			}
+			else
+			{
+				File.Move(tcTempPath, tcFullPath);
+			}
+		}
+
+		// Removes a temporary report left by a failed write. Failing to delete it must not hide
+		// the original error, so file-system errors here are ignored.
+		private static void DiscardErrorfileTemp(string tcTempPath)
+		{
+			if (string.IsNullOrEmpty(tcTempPath)) return;
+			try
+			{
+				if (File.Exists(tcTempPath)) File.Delete(tcTempPath);
+			}
+			catch (IOException)
+			{
+			}
+			catch (UnauthorizedAccessException)
+			{
+			}
+		}
 	}
 }
